The generator always lays its grid out 20 units per cell, and the clearance test around each candidate is fixed at a matching 20 by 20 square. Prefabs with a larger footprint overlap their neighbours, and small ones leave wide gaps. The spacing cannot be tuned in the Inspector or from a scene setup script. Cell spacing should be configurable, with the clearance test sized to match, so the grid fits the objects being placed. The default must keep today's 20-unit layout, and a zero or negative spacing must not break placement.

Right now `createObj` turns the grid indices into a world position with `new Vector3(p * 20, 0, q * 20)`. `checkArea` then walks `o` and `p` from -10 up to 10 in steps of 10 (`o < 20`, `o += 10`), casting rays at those offsets. The two numbers belong together: 20 is the distance between cells and 10 is half of it. That makes the sampled square exactly one cell wide around the candidate. Both are literals, though, so the only way to change the layout is to edit both in step, and nobody tuning a level in the Inspector can do that.

I want one public field, `cellSpacing`, defaulting to 20f. It goes next to the other numbered Inspector groups as a sixth header, in the same Polish style as the existing ones. A float fits better than an int, because positions are floats anyway and a spacing like 12.5 is reasonable for small props. The scene setup code assigns `selectRange`, `sizeOfGrid` and `objects` on a freshly added component and never touches spacing. With the default at 20 it keeps getting exactly today's layout without any change on its side.

The main design question is how `checkArea` should follow the spacing. The code suggests the simplest route: replace the literals 10 and 20 in the loop headers with `cellSpacing / 2` and `cellSpacing`. That would step a float loop variable, though, and repeated float addition can drift. Then `o < cellSpacing` might let a fourth iteration through or drop the last one. I prefer integer loops over -1, 0 and 1, multiplied by `half = cellSpacing * 0.5f`. That always yields exactly three samples per axis, and with the default it gives -10, 0 and 10 exactly, as now. The duplicated outer ray keeps its comment and still repeats the inner `p = 0` ray. I am not reshaping the test, only scaling it.

Another option would be a separate clearance radius, independent of the spacing. The existing comment, though, describes the square as the area "centred on the candidate" matching the cell, and the point of the test is that neighbours on the grid do not collide. Tying it to the spacing keeps one knob with one meaning. The vertical part of each ray stays as it is: 1 unit below the candidate, reaching 10f along its up axis. That is about height, not footprint.

Edge cases first. A spacing of 0 puts every cell at the origin and shrinks the sampled square to a single point. A negative spacing mirrors the grid into negative X and Z and flips the sample offsets. Neither is a sensible layout. `Start` already sanitises `selectRange.max` before starting the coroutine, so that is the natural place to catch `cellSpacing <= 0f`. I will log a warning and fall back to 20, so the generator still produces the familiar layout instead of silently stacking everything. `createObj` and `checkArea` only run from the coroutine started in `Start`, and `create` has no yield before its end. So the check always runs before any placement.

Some things need updating alongside. The header comment at the top of the file says the grid is "spaced 20 units apart" and needs to name the field and its default. The comment in `createObj` gives the (2, 3) → (40, 0, 60) example, which is now only true for the default, and it should say so. The long comment above the `checkArea` loops gives -10, 0 and 10 and a 20 by 20 square, and it needs rewording in terms of half a cell, keeping the default numbers as the example.

Take cell (2, 3) with the default spacing of 20. Today the candidate goes to (40, 0, 60) and the rays sample x at 30, 40 and 50 and z at 50, 60 and 70. With the new lines, `half` is 10 and `o`, `p` run over -1, 0, 1. The position is again (40, 0, 60) and the samples are again 30, 40, 50 by 50, 60, 70, so nothing moves.

With `cellSpacing` set to 30, the same cell goes to (60, 0, 90) instead of (40, 0, 60). `half` becomes 15, so the rays sample x at 45, 60 and 75 and z at 75, 90 and 105. That covers a 30 by 30 square around the candidate, and the neighbour at (90, 0, 90) is sampled from x 75 on. Its outermost ray sits exactly where the candidate's own outermost ray sat, just as today's x 50 / x 50 overlap between cells at 40 and 60. With `cellSpacing` at -5, `Start` warns and resets it to 20, giving the first example.

A test should pin down three things. With default settings, kept objects land on multiples of 20 in X and Z. With a custom spacing of, say, 30 and `randomize` off on an empty scene, positions are multiples of 30. A non-positive spacing is restored to 20 after `Start`. The building tests probably look up the generator in a scene, so a scene-level test can read `cellSpacing` and the positions of the spawned objects directly.

Serialized data should be fine. A scene saved before the field existed has no value stored for it, and Unity probably falls back to the field initialiser, 20f, when loading. Existing scenes therefore keep their layout. Nothing else in the file uses the literal 20 or 10 as a cell spacing or sample offset after this. `sizeOfGrid`, `selectRange`, `randomize` and `objectsToCreate` behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Places up to objectsToCreate prefabs, picked at random from a slice of the objects list, on an X
- * by Z grid spaced 20 units apart. Each candidate is spawned, tested with upward raycasts around
- * its position, and then either kept or destroyed at once. With randomize on, each cell is tried
+ * by Z grid spaced cellSpacing units apart (20 by default). Each candidate is spawned, tested with
+ * upward raycasts over a square one cell wide around its position, and then either kept or
+ * destroyed at once. With randomize on, each cell is tried
  * with a one-in-five chance per sweep, and the grid is swept up to objectsToCreate times to reach
  * the count.
  */
@@ -37,6 +38,9 @@
     [Header("5.Lista obiektów do stworzenia ---------------------------------")]
     [Space(5)]
     public List<GameObject> objects = new List<GameObject>();
+    [Header("6.Odstęp między komórkami siatki ------------------------------")]
+    [Space(5)]
+    public float cellSpacing = 20f;
 
     private List<GameObject> createdObjs = new List<GameObject>();
 
@@ -49,6 +53,13 @@
         // last element to be picked; min is not clamped.
         if (selectRange.max > objects.Count)
             selectRange.max = objects.Count;
+        // A spacing of zero or less would stack every cell on the origin or mirror the grid, so
+        // fall back to the default of 20.
+        if (cellSpacing <= 0f)
+        {
+            Debug.LogWarning("generator: cellSpacing musi być większe od zera, używam 20.");
+            cellSpacing = 20f;
+        }
         // create has no yield before its end, so the whole placement runs inside this Start call.
         StartCoroutine("create");
     }
@@ -94,8 +105,9 @@
     {
         //Zakres od min do max gdzie zaczynamy od jedynki
         GameObject xProxy = Instantiate(objects[Random.Range(selectRange.min, selectRange.max)], Vector3.zero, Quaternion.identity);
-        // Grid indices become world positions 20 units apart; cell (2, 3) sits at (40, 0, 60).
-        xProxy.transform.position = new Vector3(p * 20, 0, q * 20);
+        // Grid indices become world positions cellSpacing units apart; with the default 20, cell
+        // (2, 3) sits at (40, 0, 60).
+        xProxy.transform.position = new Vector3(p * cellSpacing, 0, q * cellSpacing);
         // The first child stays inactive while the area is tested and is switched back on only for
         // kept objects, so every prefab needs at least one child.
         xProxy.transform.GetChild(0).gameObject.SetActive(false);
@@ -114,24 +126,26 @@
     //sprawdzanie rzutu na płaszczyznę
     bool checkArea(GameObject xProxy)
     {
-        // o and p each take -10, 0 and 10, so the rays sample a 3x3 pattern 10 units apart over a
-        // 20 by 20 square centred on the candidate. Each ray starts 1 unit below it and reaches 10
-        // units along its up axis, and any hit rejects the spot.
-        for (int o = -10; o < 20; o += 10)
+        // o and p each take -1, 0 and 1 and are scaled by half of cellSpacing, so the rays sample a
+        // 3x3 pattern half a cell apart over a square one cell wide centred on the candidate (with
+        // the default 20: offsets -10, 0 and 10 over a 20 by 20 square). Each ray starts 1 unit
+        // below it and reaches 10 units along its up axis, and any hit rejects the spot.
+        float half = cellSpacing * 0.5f;
+        for (int o = -1; o <= 1; o++)
         {
             RaycastHit hit;
             // This ray repeats the p = 0 ray of the inner loop below.
-            Physics.Raycast(new Vector3(xProxy.transform.position.x + o, xProxy.transform.position.y - 1 , xProxy.transform.position.z ), xProxy.transform.up, out hit, 10f);
-            Debug.DrawRay(new Vector3(xProxy.transform.position.x + o, xProxy.transform.position.y - 1, xProxy.transform.position.z ), xProxy.transform.up * 10f, Color.green, 1f);
+            Physics.Raycast(new Vector3(xProxy.transform.position.x + o * half, xProxy.transform.position.y - 1 , xProxy.transform.position.z ), xProxy.transform.up, out hit, 10f);
+            Debug.DrawRay(new Vector3(xProxy.transform.position.x + o * half, xProxy.transform.position.y - 1, xProxy.transform.position.z ), xProxy.transform.up * 10f, Color.green, 1f);
             if (hit.collider != null)
                 return false;
 
 
-            for (int p = -10; p < 20; p += 10)
+            for (int p = -1; p <= 1; p++)
             {
 
-                Physics.Raycast(new Vector3(xProxy.transform.position.x + o, xProxy.transform.position.y - 1, xProxy.transform.position.z + p), xProxy.transform.up, out hit, 10f);
-                Debug.DrawRay(new Vector3(xProxy.transform.position.x + o, xProxy.transform.position.y - 1, xProxy.transform.position.z + p), xProxy.transform.up * 10f, Color.green, 1f);
+                Physics.Raycast(new Vector3(xProxy.transform.position.x + o * half, xProxy.transform.position.y - 1, xProxy.transform.position.z + p * half), xProxy.transform.up, out hit, 10f);
+                Debug.DrawRay(new Vector3(xProxy.transform.position.x + o * half, xProxy.transform.position.y - 1, xProxy.transform.position.z + p * half), xProxy.transform.up * 10f, Color.green, 1f);
                 if (hit.collider != null)
                     return false;
 
